The decoration catalogue can only be moved along with its on-screen left and right scroll buttons. Each click is one step, so reaching an entry at the far end means clicking the same button repeatedly, and the keyboard does nothing. Players should be able to step through the list with the left and right arrow keys while the window is open, and holding a key should keep stepping after a short delay. The keys must respect the same ends as the buttons. The keys, delay and repeat rate should be adjustable in the inspector, including using no key.

The catalogue is a horizontal list that moves in steps. OnBtnClicked turns SCROLL_L into ScrollPrev and SCROLL_R into ScrollNxt, and nothing in these lines reads the keyboard. A player who wants an entry several steps away therefore has to aim at one small button and click it once per step. That is a gap in what this window is for, which is browsing, so it makes sense to fill it here.

The late update already holds the rule I need. It enables the left button while curRatio is above 0 and the right button while curRatio is below 1. A key press has to obey exactly the same limits, otherwise the keyboard could ask for a step in a direction where the button is switched off. I do not want that comparison written in two places, so I move it into CanScroll, which takes a BTN value, and let both the button state and the key handling ask it. For the two buttons the comparisons stay strict as they are now, so their enabled state comes out the same for any ratio.

For the step itself I reuse the existing route. When a key asks for a step and CanScroll allows it, I call OnBtnClicked with the matching BTN value, so a key press means the same as a click on that button. Calling ScrollPrev and ScrollNxt directly from the key code would work too, but then the mapping from direction to scroll call would exist twice, and a later change to what a scroll button does could miss the keyboard.

The key reading goes into LateUpdate and not into a new Update method. This class derives from WndModalTransitionBase, which may well have an Update of its own for its transitions, and Unity would call only the most derived one. LateUpdate is already declared here, so extending it adds no such risk. Input.GetKeyDown and Input.GetKey are valid for the whole frame, so reading them late loses nothing. I read the keys before setting the button state, so that if a step changes the ratio at once, the buttons already reflect it in that frame.

Holding a key needs a little state: which key is being followed, and when its next step is due. A fresh press steps immediately and sets the due time to now plus the delay. While the key stays down and the due time has passed, the list steps again and the due time becomes now plus the interval. Counting from now and not from the old due time means that a long frame produces one step, not a burst of catch-up steps that would jump over entries.

I take the time from Time.realtimeSinceStartup. This is a window in a game that may be paused by setting the time scale to zero, and with scaled time a held key would then step once and never repeat. A browsing speed should not depend on game speed either.

Take a ratio strictly between 0 and 1 throughout, with the defaults of 0.4 and 0.15 seconds. The right arrow goes down at 10.0 and comes up at 10.6. Today nothing happens at all. With the new handling the list steps at 10.0, then at about 10.4 and about 10.55, each on the first frame at or after that moment, so three steps in total. A quick tap that ends before 10.4 gives exactly one step, which matches a single click.

At the ends, take curRatio equal to 0 and a press on the left arrow. CanScroll for SCROLL_L compares 0 with 0 and returns false, so nothing moves, and the left button is disabled for the same reason. The right arrow at that ratio passes, because 0 is below 1. If a held key runs into the end, the timer keeps going but no step is made. If the scroll area animates its steps, the ratio may lag behind for a moment, but a fast clicker meets the same situation with the buttons.

Two keys at once need a defined answer. The most recent press wins, so pressing right while left is held switches direction. If both go down in the same frame, left is taken. Releasing the followed key stops the movement even if the other one is still down, and that other key has to be pressed again. That is simple to predict and avoids a surprising reversal.

The window can also be hidden while a key is down. OnDisable today only hides the preview object. If the followed key were remembered across that, reopening the window with the key still pressed would start moving the list without a new press. So I clear it in OnDisable. A key that was already down before the window opens is ignored for the same reason, since only GetKeyDown starts a movement.

The keys are KeyCode fields, because arrow keys are a common choice for moving the camera in this kind of game, and whether anything else reacts to them while the window is open still has to be checked. Setting a field to None turns that direction off, since no press ever matches it, so a separate on and off switch is unnecessary. I leave the mouse wheel out: the scroll area may handle it itself, and handling it here as well could move the list twice. The service that sets the counts and subscribes to mOnDecoClicked needs no change, as neither member's signature is affected.

A test should pin down the single step on a tap, the wait before the first repeat, and the spacing after it. It should also check that no step is requested to the left at ratio 0 or to the right at ratio 1, that the repeat continues with the time scale at zero, and that closing and reopening the window with a key held does not scroll. Finally, the enabled state of both buttons at 0, at 0.5 and at 1 should be checked, because that comparison now sits in a shared helper.

@@ -2,7 +2,8 @@
  * Decoration catalogue window: a scroll list of fixed decoration entries, each with a
  * render-texture preview, plus left and right scroll buttons. On wake each entry is linked to the
  * preview material of its decoration and to a shared mask material clone. Every late update
- * enables the scroll buttons by scroll position and renders only the entries in view. Counts can
+ * steps the list by the scroll keys, enables the scroll buttons by scroll position and renders
+ * only the entries in view. A scroll key that is held down keeps stepping. Counts can
  * be set per decoration from outside, and entry clicks are passed on with their decoration type
  * and item index.
  */
@@ -23,6 +24,13 @@
 
 	[SerializeField] private ScrollAreaDecoration mScrollArea;
 
+	// Keys that do the same as the scroll buttons. KeyCode.None turns a direction off.
+	[SerializeField] private KeyCode mScrollKeyL = KeyCode.LeftArrow;
+	[SerializeField] private KeyCode mScrollKeyR = KeyCode.RightArrow;
+	// Seconds a scroll key must be held before it repeats, and seconds between the repeats.
+	[SerializeField] private float mScrollRepeatDelay = 0.4f;
+	[SerializeField] private float mScrollRepeatInterval = 0.15f;
+
 	[SerializeField] private GameObject mPreviewItm;
 	
 	[EnumArrayMapAttribute(typeof(DECORATIONS))]
@@ -32,6 +40,10 @@
 	[SerializeField] private MaterialMaskClone mMatCloneAssign = new MaterialMaskClone();
 
 	public event Action<DECORATIONS, int> mOnDecoClicked;
+
+	// The scroll key being followed, None while there is none, and the time of its next step.
+	private KeyCode mScrollKeyHeld = KeyCode.None;
+	private float mScrollRepeatTime;
 
 	protected override void OnAwake()
 	{
@@ -55,12 +67,13 @@
 
 	void LateUpdate()
 	{
+		// Keys come first, so that the buttons below reflect a step made in this frame.
+		ScrollKeysUpdate();
+
 		var scrollL = mBtns[(int)BTN.SCROLL_L];
 		var scrollR = mBtns[(int)BTN.SCROLL_R];
-		// At ratio 0 only the right button works, at 1 only the left one, and in between both
-		// work.
-		scrollL.enabled = mScrollArea.curRatio > 0.0f;
-		scrollR.enabled = mScrollArea.curRatio < 1.0f;
+		scrollL.enabled = CanScroll(BTN.SCROLL_L);
+		scrollR.enabled = CanScroll(BTN.SCROLL_R);
 
 		for(int i=0; i<mScrollArea.entryCount; ++i)
 		{
@@ -84,6 +97,8 @@
 	void OnDisable()
 	{
 		mPreviewItm.SetActive(false);
+		// A key still down when the window opens again must not go on scrolling.
+		mScrollKeyHeld = KeyCode.None;
 	}
 
 	public void DecoCountSet(DECORATIONS deco, int count)
@@ -125,6 +140,58 @@
 		}
 	}
 
+	/// <summary>
+	/// At ratio 0 the list only scrolls right, at 1 only left, and in between both ways.
+	/// </summary>
+	private bool CanScroll(BTN btnId)
+	{
+		switch(btnId)
+		{
+		case BTN.SCROLL_L:
+			return mScrollArea.curRatio > 0.0f;
+		case BTN.SCROLL_R:
+			return mScrollArea.curRatio < 1.0f;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Steps once when a scroll key goes down, then repeatedly while that key is held.
+	/// </summary>
+	private void ScrollKeysUpdate()
+	{
+		// Real time, so that the repeat also works while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		bool downL = Input.GetKeyDown(mScrollKeyL);
+		bool downR = Input.GetKeyDown(mScrollKeyR);
+
+		if(downL || downR)
+		{
+			// The latest press takes over from a key that is already held.
+			mScrollKeyHeld = downL ? mScrollKeyL : mScrollKeyR;
+			mScrollRepeatTime = now + mScrollRepeatDelay;
+			ScrollKeyStep();
+		}
+		else if(mScrollKeyHeld != KeyCode.None)
+		{
+			if(!Input.GetKey(mScrollKeyHeld))
+				mScrollKeyHeld = KeyCode.None;
+			else if(now >= mScrollRepeatTime)
+			{
+				mScrollRepeatTime = now + mScrollRepeatInterval;
+				ScrollKeyStep();
+			}
+		}
+	}
+
+	private void ScrollKeyStep()
+	{
+		BTN btnId = mScrollKeyHeld == mScrollKeyL ? BTN.SCROLL_L : BTN.SCROLL_R;
+		if(CanScroll(btnId))
+			OnBtnClicked(btnId);
+	}
+
 	protected override tk2dUIItem[] BtnsGet()
 	{
 		return mBtns;
